The member edit page can lose or damage data without telling the admin. Over-long text is cut to the column limit and still reported as saved. A birth date that cannot be read is only found out, if at all, by the database. Any failed save reopens the page and discards what was typed. If the member's row is missing or only partly read, the form can still be submitted.

We want every over-long field and unreadable birth date named on the page before anything is written, typed values kept after any failed save, and saving unavailable when no complete member record was loaded. Successful saves behave as they do today.

The save handler builds its update from parameters that carry explicit sizes: 50 for the email, 16 for the real name, 25 for the telephone, 100 for the address and so on. A string parameter with an explicit size does not complain when its value is longer; the provider sends only the first part. The update then touches one row, Count is 1, and the admin sees the success message. The lost tail is never mentioned, and that is the weakness I care about most.

Take a real name of 20 characters. Under the present lines the parameter for u_RName has size 16, so 16 characters are sent, four disappear, and the page announces success. Under the new lines the length is compared with the same 16 before the statement is built, nothing is written, and the page says 姓名不能超过16个字符（当前20个）. A name of exactly 16 characters passes, because the comparison is strictly greater than the limit.

The birth date has a related problem. It goes to the database as text in an NVarChar parameter of size 30, so whatever the box holds is passed on. For 1990-13-45 the outcome depends on the column type, which still has to be checked: a date column probably rejects it and the handler falls into its catch, while a text column would simply keep the nonsense. Neither result tells the admin that the date is the thing to correct.

The failure path makes this worse. Both the zero-row branch and the catch call alert.showAndGo with the address of this same page plus the uid. That is a fresh request, so the form is filled from the database again and every typed value is gone. Someone who changed eight fields and mistyped one starts over, with only a general failure text to go on.

Loading has its own trap. BindData assigns the boxes one after another, and an exception midway is swallowed by an empty catch. The form then shows some real values and some blanks, with nothing to tell them apart, and the save button still works. Pressing it can write those blanks over good data. A uid that matches no row, or no uid at all, likewise yields an empty form that looks ready for use.

I treat these as one job: the page should refuse to save what it knows is wrong, and say why in place. The class already has a Label called msg, which suits this, since text in it appears alongside the form instead of replacing it. I set its Visible property as well, in case the markup hides it by default. Where it sits in the markup needs a look, but that does not affect the logic.

For the limits I prefer named constants used both by the check and by the parameter declarations. Repeating 16 and 25 inside a check would work today and drift the first time somebody widens a column. With shared constants the check and the declared size cannot disagree. The sex and grade parameters keep their literal sizes, because their values come from list controls and there is no typed text to measure.

Setting MaxLength on the text boxes is the obvious alternative, and I decide against it. A browser that enforces it cuts pasted text without a word, which moves the same silent loss to the client. Separate validator controls would need markup for each field, and the limits would then live away from the parameters that impose them. A server-side check next to the update is smaller and covers every field the same way.

All problems are collected before reporting, so an admin with a long address and a bad date sees both at once. The message holds only fixed field names and numbers, never the typed text, so joining the entries with a line break tag is enough for the label. The check runs once the uid test has passed and returns before the SQL text is built, so a rejected form never reaches the database.

For the date I use DateTime.TryParse, which follows the server culture, as does the short date format BindData shows according to the file's own conventions. A value the page displayed should therefore be accepted again. I do not reformat it: the column type is uncertain, and sending a normalised string could alter what is stored. An empty or whitespace-only box passes the check and is sent exactly as now. The length check covers the date too, since a long written-out date can parse and still exceed 30 characters.

One consequence is deliberate. A compact form such as 19900115, which a database might accept, may not parse under the server culture and is then refused. I accept that, because a date this page cannot read back is no use to the next person who opens the record. Similarly, a stored value longer than its limit must be shortened by hand before the record can be saved, where today it would be trimmed silently.

On the loading side, a local flag becomes true only after the score, the last field, has been assigned. If the row is absent, or anything outside the birth date's own try block throws before that point, the flag stays false, the button is disabled and the label explains it. The missing-uid case gets the same treatment with its own text. I keep BindData public and void with its one string argument, so any other caller still compiles, and it still swallows read errors instead of throwing them.

After a failed save the page now simply finishes rendering its own postback, so the text boxes keep what was posted. The name label, the grade list and the onblur attributes rely on view state, which is probably enabled here. The label also persists through view state, so the click handler empties it first; otherwise an old complaint could linger beside a validator message. The success path keeps its text and its destination. If showAndGo ends the response by aborting the thread, the catch now only sets a label, which does no harm.

Tests should pin the boundaries: 16 and 17 characters for the real name, with no update issued in the second case, and two bad fields giving two entries. They should cover an empty date still being sent, 1990-13-45 being refused, and an exception during the update leaving typed text in place under the existing failure message. On load, an unknown uid, an absent uid and a reader that throws halfway should each leave the button disabled, while a complete row leaves it enabled. A score box holding abc should still send DBNull, because that rule stays as it is.

@@ -4,10 +4,13 @@
  * from that user's row, selecting sex and grade only when the stored value matches an existing
  * list item. getlever must therefore run before BindData. modiBtn_Click runs only after the page
  * validators pass. It writes the fields back through parameters, keeps the current score when the
- * score box is not a whole number, then shows a message and goes to the manage page on success, or
- * back to this page on failure or exception.
+ * score box is not a whole number, then shows a message and goes to the manage page on success.
+ * Before writing, checkForm looks for text longer than its parameter and for an unreadable birth
+ * date. Those problems, a failed update and an exception are all shown in msg on this same page,
+ * so the typed values are kept. When no complete member row could be loaded, saving is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -24,6 +27,18 @@
 {
     public class User_Modi : PageBase
     {
+        // The longest text each parameter of the update takes. A longer value would be cut without
+        // any error, so checkForm compares the boxes with these same numbers first.
+        private const int EmailLength = 50;
+        private const int RNameLength = 16;
+        private const int TelLength = 25;
+        private const int AddrLength = 100;
+        private const int QQLength = 25;
+        private const int MSNLength = 50;
+        private const int BornDateLength = 30;
+        private const int FaxLength = 25;
+        private const int PostLength = 25;
+
         protected HtmlForm form1;
         protected Label msg;
         protected Label uName;
@@ -53,11 +68,15 @@
                 // selected.
                 getlever();
                 #region 检查参照判断
-                // Without uid the form stays empty, and modiBtn_Click, which checks uid too, saves
-                // nothing.
+                // Without uid the form stays empty and there is nothing to save, so the button is
+                // disabled. modiBtn_Click checks uid too.
                 if (!string.IsNullOrEmpty(Request["uid"]))
                 {
                     BindData(Request["uid"]);
+                }
+                else
+                {
+                    blockSave("温馨提示：没有指定会员，无法保存！");
                 }
                 #endregion
                 #region 清理TEXTBOX文本错误信息
@@ -85,6 +104,8 @@
         public void BindData(string userID)
         {
             #region 绑定表单
+            // Becomes true only when every field of the row has been read.
+            bool loaded = false;
             try
             {
                 // top 1 limits the read to at most one row. The uid text is turned into an integer
@@ -112,13 +133,20 @@
                         post.Text = dr["u_Post"].ToString();
                         if (bdlever.Items.FindByValue(dr["u_grade"].ToString()) != null) bdlever.SelectedValue = dr["u_grade"].ToString();
                         // Any other failure while reading, such as a missing column, is swallowed
-                        // by the catch below, which can leave the form partly filled.
+                        // by the catch below. The form may then be partly filled, but loaded stays
+                        // false and saving is disabled.
                         score.Text = dr["score"].ToString();
+                        loaded = true;
                     }
                 }
             }
             catch
             {
+            }
+            // Saving a form without a complete row behind it could overwrite good data with blanks.
+            if (!loaded)
+            {
+                blockSave("温馨提示：没有读取到该会员的完整资料，无法保存！");
             }
             #endregion
         }
@@ -141,8 +169,65 @@
             }
         }
 
+        /// <summary>
+        /// 在当前页面显示提示信息
+        /// </summary>
+        private void showProblem(string text)
+        {
+            msg.Text = text;
+            msg.Visible = true;
+        }
+
+        /// <summary>
+        /// 禁止保存并说明原因
+        /// </summary>
+        private void blockSave(string text)
+        {
+            modiBtn.Enabled = false;
+            showProblem(text);
+        }
+
+        /// <summary>
+        /// 检查文本长度
+        /// </summary>
+        private void checkLength(TextBox box, string name, int maxLength, List<string> problems)
+        {
+            if (box.Text.Length > maxLength)
+            {
+                problems.Add(name + "不能超过" + maxLength + "个字符（当前" + box.Text.Length + "个）");
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查表单，没有问题时返回空字符串
+        /// </summary>
+        private string checkForm()
+        {
+            List<string> problems = new List<string>();
+            checkLength(email, "邮箱", EmailLength, problems);
+            checkLength(rname, "姓名", RNameLength, problems);
+            checkLength(tel, "电话", TelLength, problems);
+            checkLength(addr, "地址", AddrLength, problems);
+            checkLength(qq, "QQ", QQLength, problems);
+            checkLength(msn, "MSN", MSNLength, problems);
+            checkLength(borndate, "出生日期", BornDateLength, problems);
+            checkLength(fax, "传真", FaxLength, problems);
+            checkLength(post, "邮编", PostLength, problems);
+            // Parsed in the server culture, the same one BindData uses to show the date. An empty
+            // box is allowed.
+            DateTime born;
+            if (borndate.Text.Trim().Length > 0 && !DateTime.TryParse(borndate.Text, out born))
+            {
+                problems.Add("出生日期格式不正确");
+            }
+            // Only fixed names and numbers go into the text, so it is safe to show as HTML.
+            return string.Join("<br />", problems.ToArray());
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
+            // The label keeps its text between postbacks, so an old message is removed first.
+            msg.Text = string.Empty;
             // False when any validator on the page fails, and in that case nothing is written.
             if (this.Page.IsValid)
             {
@@ -152,6 +237,15 @@
                     if (!string.IsNullOrEmpty(Request["uid"]))
                     {
                       
+
+                        // Nothing is written while a field has a problem. The page is shown again
+                        // with the typed values.
+                        string problems = checkForm();
+                        if (problems.Length > 0)
+                        {
+                            showProblem("温馨提示：<br />" + problems);
+                            return;
+                        }
 
                         //基本资料
                         string strsql = "update MT_User set u_Email=@u_Email,u_Sex=@u_Sex,u_RName=@u_RName,u_Tel=@u_Tel,u_Addr=@u_Addr,"
@@ -169,16 +263,16 @@
                         string u_Fax = fax.Text;
                         string u_grade = bdlever.SelectedValue;
                         SqlParameter[] parms = {
-                                             new SqlParameter("@u_Email",SqlDbType.NVarChar,50) 
+                                             new SqlParameter("@u_Email",SqlDbType.NVarChar,EmailLength)
 		                                      ,new SqlParameter("@u_Sex",SqlDbType.NVarChar,4)
-		                                      ,new SqlParameter("@u_RName",SqlDbType.NVarChar,16)
-		                                      ,new SqlParameter("@u_Tel",SqlDbType.NVarChar,25)
-		                                      ,new SqlParameter("@u_Addr",SqlDbType.NVarChar,100)  
-		                                      ,new SqlParameter("@u_QQ",SqlDbType.NVarChar,25)   
-		                                      ,new SqlParameter("@u_MSN",SqlDbType.NVarChar,50)
-		                                      ,new SqlParameter("@u_BornDate",SqlDbType.NVarChar,30)
-		                                      ,new SqlParameter("@u_Fax",SqlDbType.NVarChar,25)   
-		                                      ,new SqlParameter("@u_Post",SqlDbType.NVarChar,25)
+		                                      ,new SqlParameter("@u_RName",SqlDbType.NVarChar,RNameLength)
+		                                      ,new SqlParameter("@u_Tel",SqlDbType.NVarChar,TelLength)
+		                                      ,new SqlParameter("@u_Addr",SqlDbType.NVarChar,AddrLength)
+		                                      ,new SqlParameter("@u_QQ",SqlDbType.NVarChar,QQLength)
+		                                      ,new SqlParameter("@u_MSN",SqlDbType.NVarChar,MSNLength)
+		                                      ,new SqlParameter("@u_BornDate",SqlDbType.NVarChar,BornDateLength)
+		                                      ,new SqlParameter("@u_Fax",SqlDbType.NVarChar,FaxLength)
+		                                      ,new SqlParameter("@u_Post",SqlDbType.NVarChar,PostLength)
                                               ,new SqlParameter("@u_grade",SqlDbType.NVarChar,150)  
                                               ,new SqlParameter("@score",SqlDbType.Int)
 											};
@@ -207,15 +301,15 @@
                         }
                         else
                         {
-                            alert.showAndGo("温馨提示：更新基本资料失败！", "User_Modi.aspx?uid=" + Request["uid"]);
+                            showProblem("温馨提示：更新基本资料失败！");
                         }
                     }
                 }
                 catch
                 {
-                    // Any exception while building or running the update lands here and sends the
-                    // user back to edit the same uid.
-                    alert.showAndGo("温馨提示：更新基本资料失败！", "User_Modi.aspx?uid=" + Request["uid"]);
+                    // Any exception while building or running the update lands here. The message is
+                    // shown on this page, so the typed values are still there for another try.
+                    showProblem("温馨提示：更新基本资料失败！");
                 }
                 #endregion
             }
